The event editor can only move the time forwards: a tap adds one hour or five minutes. Going back one hour takes 23 taps, and a minute value that does not start on a multiple of five can never reach one. A new event opens at the current minute, so a plain 14:30 is often out of reach. Let the user move both hours and minutes back as well as on, and the minutes one at a time, from visible buttons directly under the time. Tapping the hours or minutes themselves must keep doing what it does now.

The editor has one control for each half of the time. A tap on `_hoursButton` sets `_hours` to `(_hours + 1) % 24`, and a tap on `_minutesButton` sets `_minutes` to `(_minutes + 5) % 60`. Both only go up and rely on the wrap to come round again. That is compact, but overshooting by a single tap means going nearly the whole way round.

The hours are merely slow. From 8 to 7 the present handler needs 23 taps, passing 23 and 0 on the way. The minutes are worse, because some values cannot be reached at all. Adding five modulo 60 never changes the remainder on division by five, so each starting minute can visit only twelve values. The comment above the handler already admits this: a value off the five-minute grid stays off it, and 57 becomes 2.

This matters in ordinary use, because the timer controller calls `Edit` for a new event with `DateTime.Now.Hour` and `DateTime.Now.Minute`. Four starting minutes in five are off the grid. Someone who opens the editor at 14:37 and wants 14:30 sees 42, 47, 52, 57, 2, 7 and so on up to 32 and back to 37, and never 30. Nothing on the panel can correct it, so the event ends up saved at a time nobody would choose.

I want a row of six step buttons under the time: minus one and plus one below the hours, and minus five, minus one, plus one and plus five below the minutes. With single-minute steps in both directions every minute is reachable, and the fives keep longer moves short. From 14:37, one tap on "-5" gives 32 and two taps on "-1" give 30. From 8 o'clock, one tap on "-1" under the hours gives 7.

The obvious smaller change is to make the existing minutes tap snap to the next multiple of five, so that 37 goes to 40. It would reach round times, but an event set for 14:37 on purpose could then only be left alone or lost, and going backwards would still take a full lap. It would also change what a tap on the minutes does today. Keeping both value buttons as they are and putting the new movement on separate buttons avoids that. It means plus one hour and plus five minutes exist twice, which I accept: a row showing only some of the directions would look broken, and the value buttons give no hint that they can be tapped.

The arithmetic needs care once amounts can be negative. In C# the remainder takes the sign of the left operand, so minute 2 moved back by five gives -3 % 60, which is -3, and casting that to a byte in the usual unchecked context gives 253. Reusing the present expression with a negative amount would therefore put nonsense on the button and hand it to whoever reads `minutes`. I add the count and take the remainder again, in one helper shared by both fields: -3 becomes 57, and hour 0 moved back by one becomes 23. For forward moves the result is the same as now, since the first remainder is already between 0 and the count; 57 plus five is still 2, and 23 plus one is still 0.

I keep the hours and minutes independent. Today 14:57 plus five minutes shows 14:02, not 15:02, and the value button has to go on doing that. If the minus button borrowed an hour while the value button did not carry one, the two would disagree about the same clock. So stepping back from 14:02 by five gives 14:57, and the comment on the moving method says that neither field carries into the other.

The six buttons differ only in which field they move, by how much, and where they sit, so I describe them in a small table and build and place them with loops, much as the days are. The label comes from the amount with an explicit sign, so the text cannot drift from the behaviour. Each handler needs its own step: the local declared inside the loop body gives every delegate a separate copy, where capturing the loop variable itself would leave all of them pointing past the end of the table.

For the layout, a row is an eighth of the height, the time is at minus one row, and Done and Delete are at one row minus the height. The third row is therefore clear of both: at a height of 80 the steps go at -20, while the bottom buttons are at -70. The two hour steps take a quarter of the width each and the four minute steps an eighth each, so each group spans exactly the half under its own value. An eighth is a little narrower than a day button's seventh, but the labels are two characters rather than three, so they should fit.

The buttons come from the same `syvelinGui3dEveControls.Button` call as the others, with names numbered like the days. I expect that helper to create a child when none with that name exists, but that still has to be checked, in case a prefab must supply them. Callers need nothing new: the timer controller goes on reading `hours` and `minutes` after the back callback, and both remain bytes in the same ranges.

Tests should pin down the wraps in both directions: hour 0 with "-1" gives 23, hour 23 with "+1" gives 0, minute 2 with "-5" gives 57 and leaves the hour alone. Another should open at 14:37 and reach 14:30 in three taps. Two more should tap the value buttons themselves, expecting 57 to go to 2 and 23 to go to 0, so that the old behaviour stays fixed. Tapping each of the six steps once from a known time would also catch a handler bound to the wrong entry.

@@ -7,11 +7,39 @@
 using UnityEngine;
 
 //! The editor of one timer event (syvelin.Unity.Gui.System.CreateEvent): a button per day ("_day0"… from Monday, a tap
-//! turns the day on or off), "_hours" and "_minutes" (a tap moves them on by one hour and five minutes), "_back"
-//! (done: onBackCallback) and "_delete" (onDeleteCallback).
+//! turns the day on or off), "_hours" and "_minutes" (a tap moves them on by one hour and five minutes), "_step0"… under
+//! them (a tap moves the hours or the minutes back or on by the amount shown), "_back" (done: onBackCallback) and
+//! "_delete" (onDeleteCallback).
 public class syvelinGui3dEventProController : MonoBehaviour, syvelinIGui3dEventProController
 {
   private static readonly string[]              kDays = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+  //! One button under the time: the field it moves, by how much, and its place in fractions of the panel's width.
+  private struct TimeStep
+  {
+    public readonly bool                        isHours;
+    public readonly int                         amount;
+    public readonly float                       x;
+    public readonly float                       width;
+
+    public TimeStep(bool isHours, int amount, float x, float width)
+    {
+      this.isHours = isHours;
+      this.amount = amount;
+      this.x = x;
+      this.width = width;
+    }
+  }
+  // The hour steps fill the left half, under the hours, and the minute steps the right half, under
+  // the minutes. The single minutes reach the values that steps of five miss.
+  private static readonly TimeStep[]            kSteps = {
+    new TimeStep(true, -1, 0.0f, 0.25f),
+    new TimeStep(true, 1, 0.25f, 0.25f),
+    new TimeStep(false, -5, 0.5f, 0.125f),
+    new TimeStep(false, -1, 0.625f, 0.125f),
+    new TimeStep(false, 1, 0.75f, 0.125f),
+    new TimeStep(false, 5, 0.875f, 0.125f)
+  };
+  private syvelinIGui3dButtonController[]       _steps = new syvelinIGui3dButtonController[kSteps.Length];
   private syvelinGui3dButtonController          _panel = new syvelinGui3dButtonController();
   private syvelinIGui3dButtonController[]       _days = new syvelinIGui3dButtonController[7];
   private syvelinIGui3dButtonController         _hoursButton;
@@ -50,11 +78,17 @@
       _days[i] = syvelinGui3dEveControls.Button(transform, "_day" + i, delegate { _maskDays ^= 1 << day; layout(); });
       _days[i].text.text = kDays[i];
     }
-    // Hours wrap from 23 to 0.
-    _hoursButton = syvelinGui3dEveControls.Button(transform, "_hours", delegate { _hours = (byte) ((_hours + 1) % 24); layout(); });
-    // Minutes step by five and wrap at 60. A value from Edit that is off the five-minute grid
-    // stays off it, so 57 becomes 2.
-    _minutesButton = syvelinGui3dEveControls.Button(transform, "_minutes", delegate { _minutes = (byte) ((_minutes + 5) % 60); layout(); });
+    _hoursButton = syvelinGui3dEveControls.Button(transform, "_hours", delegate { MoveTime(true, 1); });
+    // A tap here moves by five, so a value from Edit that is off the five-minute grid stays off it
+    // and 57 becomes 2. The one-minute steps bring it onto the grid.
+    _minutesButton = syvelinGui3dEveControls.Button(transform, "_minutes", delegate { MoveTime(false, 5); });
+    for (int i = 0; i < kSteps.Length; i++) {
+      // Declared in the loop, so each handler has its own step.
+      TimeStep step = kSteps[i];
+      _steps[i] = syvelinGui3dEveControls.Button(transform, "_step" + i, delegate { MoveTime(step.isHours, step.amount); });
+      // The sign is always shown: "+1", "-5".
+      _steps[i].text.text = step.amount.ToString("+0;-0");
+    }
     _back = syvelinGui3dEveControls.Button(transform, "_back", delegate { if (_onBackCallback != null) _onBackCallback(this); });
     _back.text.text = "Done";
     _delete = syvelinGui3dEveControls.Button(transform, "_delete", delegate { if (_onDeleteCallback != null) _onDeleteCallback(this); });
@@ -77,17 +111,36 @@
     layout();
   }
 
+  //! Moves the hours or the minutes back or on by the amount and lays out again. Neither carries into the other.
+  private void                          MoveTime(bool isHours, int amount)
+  {
+    if (isHours) {
+      _hours = Wrap(_hours + amount, 24);
+    } else {
+      _minutes = Wrap(_minutes + amount, 60);
+    }
+    layout();
+  }
+
+  //! The value brought into 0 to count - 1, from either side.
+  private static byte                   Wrap(int value, int count)
+  {
+    // % keeps the sign: minute 2 moved back by five gives -3, and adding 60 makes it 57.
+    return (byte) ((value % count + count) % count);
+  }
+
   void                                  syvelinIGui3dBaseController.Update()
   {
     layout();
   }
 
-  //! The days on the first row (the chosen ones in the selection colour), the time on the second, the buttons on the last.
+  //! The days on the first row (the chosen ones in the selection colour), the time on the second, its steps on the third,
+  //! the buttons on the last.
   private void                          layout()
   {
     Vector3 size = _panel.item.size;
-    // Eight rows of height/8 each. At a height of 80 the time sits at -10, and Done and Delete sit
-    // at row minus height, -70, which is the last row.
+    // Eight rows of height/8 each. At a height of 80 the time sits at -10, its steps at -20, and
+    // Done and Delete at row minus height, -70, which is the last row.
     float row = size.y / 8.0f;
     for (int i = 0; i < 7; i++) {
       _days[i].item.mesh.color = (_maskDays & (1 << i)) != 0 ? syvelinGui3dSystem.skin.selectionColor : syvelinGui3dSystem.backgroundColor;
@@ -98,6 +151,10 @@
     syvelinGui3dEveControls.Place(_hoursButton, new Vector3(0.0f, -row, -0.01f), new Vector3(size.x * 0.5f, row));
     _minutesButton.text.text = _minutes.ToString("00");
     syvelinGui3dEveControls.Place(_minutesButton, new Vector3(size.x * 0.5f, -row, -0.01f), new Vector3(size.x * 0.5f, row));
+    for (int i = 0; i < kSteps.Length; i++) {
+      TimeStep step = kSteps[i];
+      syvelinGui3dEveControls.Place(_steps[i], new Vector3(size.x * step.x, -2.0f * row, -0.01f), new Vector3(size.x * step.width, row));
+    }
     syvelinGui3dEveControls.Place(_back, new Vector3(0.0f, row - size.y, -0.01f), new Vector3(size.x * 0.5f, row));
     syvelinGui3dEveControls.Place(_delete, new Vector3(size.x * 0.5f, row - size.y, -0.01f), new Vector3(size.x * 0.5f, row));
     _panel.Update();
